FontNameTable stores names by locale ID, but a caller cannot find out which locales a name type has. It can only guess IDs one at a time or take names without their locales. Callers should be able to get the stored locale IDs for a type, in a stable order, so that they can look up each localized name.

The lookup that takes a locale ends in hashtable[locale] as string, so it only helps a caller who already knows the ID. GetNames returns a string[], which carries the names but not the locales they belong to. The IDs are the keys of each hashtable, yet neither member exposes them. A caller who wants to offer the localized names of a font therefore has to probe candidate IDs and treat every null as a miss.

I want a public GetLocales that takes a FontNameType and returns an int[]. It sits next to the lookup whose locale argument it supplies. Changing GetNames to return pairs would also expose the IDs, but FontMetrics2 already calls GetNames for the family names, so that return value should stay as it is. Returning the Hashtable itself would let callers modify the stored names, whereas a fresh array does not.

The header comment says that hashtable enumeration has no fixed order, so copying the keys as they come would give callers an unpredictable list. I sort the array in ascending order and say so in the header. The consequence is that positions in this array do not correspond to positions in the GetNames result. Callers should pass each ID to GetName instead of pairing the two arrays by index. A type that GetTable does not recognise gives null, and a recognised type with no names gives an empty array.

Suppose the full names are stored for locales 2057, 1033 and 1031. Today a caller who asks for locale 1041 gets null and learns nothing about the other three. With GetLocales, FontNameType.FullName gives 1031, 1033, 2057, and each of those IDs finds its name. A test should add locales out of order and check the sorted result. It should also check that adding a second name for locale 1033 leaves that ID in the array once, and cover both the empty table and the unrecognised type.

@@ -3,7 +3,8 @@
  * maps a type to its table and returns null for any other type. Lookups without a locale prefer
  * locale 1033 and otherwise fall back to the first entry the hashtable enumerates, which has no
  * fixed order. GetFontRecords pairs each full name with a family name chosen by the same locale
- * rule.
+ * rule. GetLocales lists the locale IDs stored for a type in ascending order, which need not match
+ * the order of GetNames.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,24 @@
 		return hashtable[locale] as string;
 	}
 
+	public int[] GetLocales(FontNameType namestype)
+	{
+		Hashtable hashtable = this.GetTable(namestype);
+		if (hashtable == null)
+		{
+			return null;
+		}
+		int[] array = new int[hashtable.Count];
+		int num = 0;
+		foreach (int key in hashtable.Keys)
+		{
+			array[num] = key;
+			num++;
+		}
+		Array.Sort(array);
+		return array;
+	}
+
 	public string[] GetNames(FontNameType namestype)
 	{
 		Hashtable hashtable = this.GetTable(namestype);
